The multi-state objects of the temperature zone map don't describe their values consistently. State mixes colons, commas and semicolons, the command's list ends in a stray semicolon, and the others use "1 = OFF; 2 = T1" style. Anyone reading or splitting these descriptions on a BACnet client gets different results per object. All five should use that last style, with labels, numbering and everything else about the objects unchanged.

Five objects in this map carry a value list as their description: State, Heat_selection, Cool_selection, T_Mode and Cmd. Each list is typed by hand, and the hands did not agree. The two selections and T_Mode read "1 = OFF; 2 = T1; 3 = T2; 4 = T3". State reads "1: OFF; 2: HeatOn, 3:CoolOn, 4:Heat&CoolOn", with a colon instead of an equals sign and a semicolon only after the first entry. Cmd follows the equals style but closes with a semicolon after CoolT3. The cause is simply that number, separator and label are all retyped inside every literal.

The effect shows when the text is treated as a list. Splitting the State description on semicolons gives two pieces, "1: OFF" and one lump holding HeatOn, CoolOn and Heat&CoolOn, although the object has four values. Splitting the Cmd description gives nine pieces, the last one empty, for eight values. A person reading them copes, but the State text still looks like a different kind of object from its neighbours.

Retyping the two odd literals would be the smallest cure, but it leaves the format as a convention that the next literal can break again, and the OFF/T1/T2/T3 list would still be written out three times. I prefer to pass only the labels, in order, to a small private method that numbers them from 1 and joins them with a semicolon and a space. The existing comment already says the values count from 1, so the position of a label is enough to derive its number. The threshold list is then built once and used by the three objects that share it. I keep the method private to this map, because whether sibling maps have the same unevenness still has to be checked.

With the labels OFF, HeatOn, CoolOn and Heat&CoolOn, State becomes "1 = OFF; 2 = HeatOn; 3 = CoolOn; 4 = Heat&CoolOn", so a present value of 4 still means heating and cooling both on. Cmd keeps 6 as CoolT1 and now ends at "8 = CoolT3". The three threshold descriptions come out character for character as they are today. Only the description argument is touched: indices, sources, object names, types and the numeric argument stay, including the null that T_Mode passes where the selections pass 1. I leave that null alone, since nothing here says it is a mistake.

The one thing a client can notice is the text of State and Cmd. A client that matches either old string exactly would need adjusting, which is probably rare for descriptive text. A test should build the map and pin all five descriptions as full strings, so that the two corrected ones and the three unchanged ones are both covered, and should check that Cmd has no trailing separator.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Builds the description of a multi-state object from its labels, given in value order.
+        /// Values are numbered from 1, so "OFF", "T1" gives "1 = OFF; 2 = T1".
+        /// </summary>
+        private static string DescribeStates(params string[] labels)
+        {
+            var entries = new string[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                entries[i] = (i + 1) + " = " + labels[i];
+            }
+
+            return string.Join("; ", entries);
+        }
+
+        /// <summary>
         /// Indices run without gaps from 0 to 23: readings (0–6), command (7), thresholds (8–13),
         /// their offsets (14–19), and manual setpoints with their offsets (20–23).
         /// </summary>
@@ -41,12 +57,15 @@
         {
             // Multi-state descriptions number their values from 1, as BACnet multi-state objects
             // do, so a present value of 4 reads as heating and cooling both on.
-            this.AddObject(this.GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, null, "1: OFF; 2: HeatOn, 3:CoolOn, 4:Heat&CoolOn"));
-            this.AddObject(this.GetObject(1, PredefinedFunction.AddStateHeatThresholdActive, PartialObjectName.Heat_selection, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 1, null, "1 = OFF; 2 = T1; 3 = T2; 4 = T3"));
-            this.AddObject(this.GetObject(2, PredefinedFunction.AddStateCoolThresholdActive, PartialObjectName.Cool_selection, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 1, null, "1 = OFF; 2 = T1; 3 = T2; 4 = T3"));
+            string stateDescription = DescribeStates("OFF", "HeatOn", "CoolOn", "Heat&CoolOn");
+            string thresholdDescription = DescribeStates("OFF", "T1", "T2", "T3");
+
+            this.AddObject(this.GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, null, stateDescription));
+            this.AddObject(this.GetObject(1, PredefinedFunction.AddStateHeatThresholdActive, PartialObjectName.Heat_selection, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 1, null, thresholdDescription));
+            this.AddObject(this.GetObject(2, PredefinedFunction.AddStateCoolThresholdActive, PartialObjectName.Cool_selection, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 1, null, thresholdDescription));
             // Unlike its neighbours, this object passes null rather than 0 or 1 as the fifth
             // argument.
-            this.AddObject(this.GetObject(3, PredefinedFunction.AddStateWorkingMode, PartialObjectName.T_Mode, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, null, null, "1 = OFF; 2 = T1; 3 = T2; 4 = T3"));
+            this.AddObject(this.GetObject(3, PredefinedFunction.AddStateWorkingMode, PartialObjectName.T_Mode, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, null, null, thresholdDescription));
             // Temperatures are analog inputs with an empty description, since no value list
             // applies to them.
             this.AddObject(this.GetObject(4, PredefinedFunction.AddStateRoomTemperature, PartialObjectName.Temperature_room, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, ""));
@@ -56,7 +75,8 @@
             // The only output object uses the shorter GetObject overload. Its eight values split
             // into four heating choices (1–4) and four cooling choices (5–8), so writing 6 selects
             // CoolT1.
-            this.AddObject(this.GetObject(7, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, 1, "1 = HeatTOff; 2 = HeatT1; 3 = HeatT2; 4 = HeatT3; 5 = CoolTOff; 6 = CoolT1; 7 = CoolT2; 8 = CoolT3;"));
+            string commandDescription = DescribeStates("HeatTOff", "HeatT1", "HeatT2", "HeatT3", "CoolTOff", "CoolT1", "CoolT2", "CoolT3");
+            this.AddObject(this.GetObject(7, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, 1, commandDescription));
 
             // Threshold setpoints are analog values taken from
             // PredefinedFunction.SharedPreSetThresholds, ordered heating T1–T3 then cooling T1–T3.
